The SNTP master copy only works while every master entry's Id matches one of the hard-coded cases in the copy switch. If an entry is added, or two entries end up with the same Id, the user can still check that setting. Copying then silently leaves the target unchanged, or copies only part of the selection.

A setting with no copy rule should be reported as an error, and no target file should be partly updated. Today nothing shows that a selected setting was never transferred to the switch configuration.

The class builds its selectable entries in Init_Object. Each entry gets its Id from index++, so the eight entries carry Ids 0 to 7 in the order they are added. The private copyMaster2Switch(int) maps each Id to one or two field assignments under Cfg.cfg_Ext. The public overload walks masterObjects and, for every entry whose CheckedObject is set, passes its Id to that switch. The two lists are kept in step only by convention. The switch has no default branch, and its doc comment says outright that Ids outside 0 to 7 fall through and change nothing.

That silent fall-through is the weak spot. An entry whose Id has no case still shows up as selectable, and the user can check it. The copy then does nothing for it and gives no sign. The same is true if an entry is appended with a copied block whose Id does not match the next case, or if two entries share an Id so that one field never gets an entry of its own. In every variant the user believes a setting was pushed to the switch configuration and it was not. The copy is called from the master configuration actions and from the main window's copy-to-switch path, so the loss would reach real target files.

I want the mismatch to surface in two places. At construction, the entry table that Init_Object builds should be checked once. Every Id has to lie in the range the switch covers, and no Id may appear twice. A broken table then fails as soon as the object is built, with a message naming the offending entry's MasterCheckBoxName or the duplicated Id. Today the table is correct, Ids 0 to 7 with no repeats, so this check passes and construction behaves exactly as before.

The second place is the copy itself. Throwing only from a new default case in the switch would not be enough. The public loop copies entries in list order. A bad entry late in the list would throw after earlier checked entries had already been written into configFile, leaving the target half updated. So the public overload first walks the checked entries and only tests whether each Id has a copy rule. If one does not, it throws InvalidOperationException before anything is assigned. Even the inherited masterConfigFile and configFile fields are not yet overwritten at that point. Only after that pass does it store the references and run the existing copy loop unchanged. Unchecked entries are not examined in that pass, because nothing would be copied for them anyway. A bad Id among them is already caught at construction.

The switch itself also gets a default branch that throws ArgumentOutOfRangeException with the Id as the actual value. With the pre-check in place it cannot be reached through the public method. It still documents the contract of the private method, and it keeps the switch honest if a later caller inside the class passes an Id directly. The doc comment that currently promises a silent fall-through becomes false and has to be rewritten to describe the exception.

The range 0 to 7 should live in one place rather than be repeated as a literal. I introduce a private constant for the highest Id with a copy rule, plus a small static predicate that tests an Id against 0 and that constant. The construction check and the copy pre-check both use the predicate. The duplicate check uses a bool array sized to the constant plus one. Indexing it is safe because the range test runs first for the same Id. Whoever adds a ninth case then has to raise the constant, and forgetting the case while raising it is still caught by the default branch.

I considered validating by scanning for a matching case some other way, but C# offers no way to enumerate switch labels. A single bound is the simplest honest description of the switch as it stands. Logging and skipping is not an option either. The file does no logging, and silence is exactly the problem. The exceptions need System, which the file does not import yet, so a using System line is needed. None of the existing names change. The constructor signature and the public copyMaster2Switch(ref, ref) stay as the callers use them, and they get the same results for the current table.

For an example, take entries 0 and 7 checked. Today the client state plus the second server's IPv4 and IPv6 values are copied. Under the new code the pre-check finds both Ids in range, and the copy produces the same three assignments and nothing else. Now suppose a ninth entry were appended with Id 8 and checked alongside entry 0. Today entry 0 is copied and entry 8 silently does nothing. Under the new code, construction already throws InvalidOperationException naming that entry's checkbox name, because 8 exceeds the highest supported Id. If an Id were changed to 8 only after construction and the entry checked, copyMaster2Switch throws before entry 0 is copied, and configFile is left as it was.

A test should pin down three things. Copying with the real table and a mix of checked entries gives the same fields as before. An out-of-range Id on a checked entry raises the exception and leaves every field of the target untouched, including fields of entries that come before it in the list. Two entries with the same Id are refused at construction. A simple in-range check over the present table also guards the bound against drifting from the switch.

@@ -6,6 +6,7 @@
  * for each checked entry, runs the case that matches its Id. Every copied field sits under
  * Cfg.cfg_Ext.
  */
+using System;
 using System.Data;
 using System.Collections;
 using RalreTra.Controller.IO;
@@ -121,11 +122,43 @@
             master.Id = index++;
 
             masterObjects.Add(master);
+
+            // Every entry needs a copy rule of its own in copyMaster2Switch(int). An Id without a
+            // rule, or one shared by two entries, would leave a setting that can be checked but is
+            // never copied, so such a table is refused while the object is built.
+            bool[] idSeen = new bool[LastCopyableId + 1];
+
+            for (int i = 0; i < masterObjects.Count; i++)
+            {
+                int id = ((MasterObject)masterObjects[i]).Id;
+
+                if (!isCopyableId(id))
+                {
+                    throw new InvalidOperationException("SNTP master entry '" + ((MasterObject)masterObjects[i]).MasterCheckBoxName + "' has Id " + id + ", which has no copy rule.");
+                }
+
+                if (idSeen[id])
+                {
+                    throw new InvalidOperationException("SNTP master Id " + id + " is used by more than one entry.");
+                }
+
+                idSeen[id] = true;
+            }
+        }
+
+        /// <summary>
+        /// Highest Id that copyMaster2Switch(int) has a copy rule for. Ids run from 0 up to it.
+        /// </summary>
+        private const int LastCopyableId = 7;
+
+        private static bool isCopyableId(int id)
+        {
+            return id >= 0 && id <= LastCopyableId;
         }
 
         /// <summary>
         /// Copies the field or fields of one Id through the inherited masterConfigFile and
-        /// configFile fields. Ids outside 0 to 7 fall through and change nothing.
+        /// configFile fields. An Id outside 0 to LastCopyableId throws ArgumentOutOfRangeException.
         /// </summary>
         private void copyMaster2Switch(int id)
         {
@@ -160,6 +193,10 @@
                     configFile.Cfg.cfg_Ext.SNTP_Server_IP_Addr_2 = masterConfigFile.Cfg.cfg_Ext.SNTP_Server_IP_Addr_2;
                     configFile.Cfg.cfg_Ext.SNTP_Server_IPv6_Addr_2 = masterConfigFile.Cfg.cfg_Ext.SNTP_Server_IPv6_Addr_2;
                     break;
+                // An Id without a copy rule is refused instead of being skipped, so a checked
+                // setting can never be dropped without notice.
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "No SNTP copy rule exists for this master Id.");
             }
         }
 
@@ -167,10 +204,23 @@
         /// Both references have to be stored before the loop, because the private overload reads
         /// them from the fields. Example: with entries 0 and 7 checked, the client state and the
         /// second server's IPv4 and IPv6 values are copied, and the rest of configFile is left as
-        /// it was.
+        /// it was. Before anything is copied, every checked entry is tested for a copy rule; if
+        /// one has none, InvalidOperationException is thrown and configFile stays untouched.
         /// </summary>
         public void copyMaster2Switch(ref ConfigFile masterConfigFile, ref ConfigFile configFile)
         {
+            // Check first and copy afterwards, so a bad entry late in the list cannot leave the
+            // target with only part of the selected settings.
+            for (int i = 0; i < this.masterObjects.Count; i++)
+            {
+                MasterObject master = (MasterObject)this.masterObjects[i];
+
+                if (master.CheckedObject && !isCopyableId(master.Id))
+                {
+                    throw new InvalidOperationException("SNTP master entry '" + master.MasterCheckBoxName + "' has Id " + master.Id + ", which has no copy rule.");
+                }
+            }
+
             this.masterConfigFile = masterConfigFile;
             this.configFile = configFile;
 
